When a camera cannot build its matrices, it is hard to find out why. A camera standing exactly on the point it looks at silently fills its view, or on a dolly its position, with NaN. An impossible field of view or clip range fails without saying which camera is at fault. Both cases should raise an error naming the camera and the offending values, leaving its position and matrices untouched.

calc_matrix hands whatever is in the fields straight to the library. If m_pos equals m_int, CreateLookAt normalises a zero vector, raises nothing and returns a matrix with NaN in it, so the only symptom is a scene that does not draw. With a perspective type and a bad m_fov, m_near or m_far, CreatePerspectiveFieldOfView does throw, but it knows nothing of the camera. The program sets up several cameras, at least one with a Name such as "TopCamera", so that name belongs in the message. There is also an ordering flaw: m_view is assigned before the projection is attempted, so a failure leaves a new view beside an old projection.

operate_dolly suffers from the same coincidence. Take m_pos and m_int both at the origin and len 5: cur is 0, the factor is 5 / 0, which is infinity, and zero times infinity makes every component of m_pos NaN. After that no later dolly can bring the camera back. With the new check the call throws InvalidOperationException giving the camera's name and the point, and m_pos stays at the origin. A camera at (0, 0, 50) looking at the origin still ends at (0, 0, 55).

For the perspective I catch the library's ArgumentException and throw another ArgumentException around it, with Name, Fov, near and far in front of the original text. Testing the ranges myself would duplicate rules that the library owns and could drift from them. Keeping ArgumentException means a handler for that type still works, though one written for a narrower subclass would not match; I doubt there is one, but it has to be checked. With Fov 0, near 1 and far 3000, today's error carries only the library's wording; the new one also states the camera and those three values. Computing the projection first and the view last means a throw leaves both matrices as they were.

For the coincident points I prefer an error to quietly keeping the last view or inventing a direction, because either would hide a wrong setup. It is a visible difference: code that passes through that state for one frame now gets an exception instead of a bad frame. The test is on the length rather than on vector equality, since an offset so small that its length underflows to zero breaks the normalisation just the same. An m_up parallel to the line of sight also spoils the view, but I leave that alone: a camera looking straight down could be in that state today, and its setup needs checking first.

Tests should pin down that calc_matrix with equal points throws, mentions the name and changes neither m_view nor m_proj; that Fov 0 gives an ArgumentException with the name, the values and the inner exception, again with both matrices unchanged; that operate_dolly on equal points throws and keeps m_pos; and that an ordinary perspective camera and an ortho one get the same matrices as before.

@@ -43,12 +43,43 @@
         public Matrix Projection { get { return m_proj; } }
         public BoundingFrustum BoundingFrustum { get { return new BoundingFrustum(m_view * m_proj); } }
 
+        /// <summary>
+        /// Makes m_view and m_proj. Throws, with both left as they were, when m_pos is on
+        /// m_int or when m_fov, m_near and m_far make no perspective.
+        /// </summary>
         public void calc_matrix()
         {
+            check_apart();
+            m_proj = Type == ProjType.perspective
+                ? calc_perspective()
+                : Matrix.CreateOrthographic(OrthoW, OrthoH, m_near, m_far);
             m_view = Matrix.CreateLookAt(m_pos, m_int, m_up);
-            m_proj = Type == ProjType.perspective
-                ? Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Fov), Aspect, m_near, m_far)
-                : Matrix.CreateOrthographic(OrthoW, OrthoH, m_near, m_far);
+        }
+
+        Matrix calc_perspective()
+        {
+            try
+            {
+                return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Fov), Aspect, m_near, m_far);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Camera '{0}' has no perspective with fov {1} degrees, near {2}, far {3}: {4}",
+                    Name, Fov, m_near, m_far, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when m_pos is on m_int, where there is no direction to look or move along.
+        /// </summary>
+        void check_apart()
+        {
+            if ((m_pos - m_int).Length() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Camera '{0}' stands on the point it looks at, {1}", Name, m_int));
+            }
         }
 
         /// <summary>
@@ -76,6 +107,7 @@
         /// </summary>
         public void operate_dolly(float len)
         {
+            check_apart();
             Vector3 ofs = m_pos - m_int;
             float cur = ofs.Length();
             m_pos = m_int + ofs * (Math.Max(cur + len, 0.1f) / cur);
